The box's depth cannot be changed. Dragging the lower-right front corner with the right mouse button resizes the front face, and the width, height and volume labels follow it. The back face, however, is always shifted by the same 50 pixels, and the depth label is stuck at 20.

I want to be able to grab the upper-right corner of the back face with the right button and drag it to make the box deeper or shallower. The box should redraw as it does for the front corner, and the depth and volume labels should follow.

Button1 should still draw the same starting box.

Today the box is described by only two pieces of state: p1, the top-left front corner, and p3, the bottom-right front corner. Everything about the back face is hard-coded. Button1 draws the receding edges with literal coordinates such as 150,150 and 350,150, so it shifts the back face by 50 to the right and 50 upwards. Every line in draw_3D and Button2 writes the same shift as a literal "+ 50" or "- 50". ABC mirrors this by assigning c = 20, and the comment above it says so: c is fixed at 20. The application is about box geometry and shows a volume, yet one of the three dimensions can never move. That is the gap I want to close.

The field p2 is declared next to p1 and p3 but never assigned or read. The obvious role for it is the third handle: the top-right corner of the back face, at (p3.X + 50, p1.Y - 50) for the current shift. I will keep its name and give it that role. That gives three named corners, p1 fixed, p3 for the front face and p2 for the depth.

The first step is to turn the literal 50 into state. I am adding an int field d, the back-face shift in pixels, applied equally to the right and upwards, and starting at 50. Button1 resets it to 50, so a second click still brings back the exact starting box. p2 is always kept at (p3.X + d, p1.Y - d). Whenever p3 or d changes, p2 is recomputed in the same place. That happens in Button1, in draw_3D after p3 takes the pointer position, and in the new depth handler.

Once the 50 becomes d, the drawing code repeats itself badly. draw_3D has a red block and a blue block that trace the same twelve edges. Button2 repeats the four diagonals. Button1 draws the same edges with literals. Changing 50 to d in all of those copies would be error-prone, and adding a second drag mode would copy the code again. So I am pulling the drawing into two private helpers. DrawEdges(edge, hidden) recomputes l1, l2, lx and ly from p1 and p3, just as the existing blocks do. It then draws the rectangle and the five visible receding and back lines with edge, and the three hidden edges with hidden. DrawDiagonals(diagonal) draws the four space diagonals.

I keep the order of the calls inside the helpers identical to the old blocks: rectangle, then visible lines, then hidden lines, then diagonals. That way the overdraw at shared endpoints looks the same as before. The red retrace becomes DrawEdges(pn_r, pn_r) followed by DrawDiagonals(pn_r), matching the old sequence, which drew everything in pn_r including the diagonals. The new box becomes DrawEdges(Pens.Blue, pn) and DrawDiagonals(Pens.DarkGreen).

Button1 now sets pn's dash pattern first and then calls DrawEdges(Pens.Blue, pn). Previously it drew the blue lines before setting the pattern, but the blue lines never use pn, so the result is the same. With p1 at (100,200), p3 at (300,400) and d at 50, DrawEdges produces these lines:
- the rectangle at (100,200) with size 200 by 200;
- (100,200)-(150,150), (300,200)-(350,150), (150,150)-(350,150), (300,400)-(350,350) and (350,150)-(350,350) in blue;
- (150,150)-(150,350), (100,400)-(150,350) and (150,350)-(350,350) dashed.

Those are exactly the literals Button1 draws today. Button2 shrinks to the null check plus DrawDiagonals(Pens.DarkGreen), and with d at 50 its output is unchanged. draw_3D keeps its public signature and its documented behaviour, so any code that calls it with a MouseEventArgs still works.

For the depth itself I am adding a public draw_depth(MouseEventArgs e), modelled on draw_3D. It returns if gr is null, retraces the current box in red, computes a new d from the pointer, moves p2, draws the new box and calls ABC. I could have generalised draw_3D with a flag instead. However, draw_3D is public and its summary says it moves p3, so a sibling method keeps both contracts simple.

The mapping from pointer to d needs care. The handle is meant to travel along the receding diagonal, where moving right and moving up both mean deeper. Taking only the horizontal distance would ignore half of a natural diagonal drag. So I project the pointer onto that diagonal: d = ((e.X - p3.X) + (p1.Y - e.Y)) / 2, wrapped in Math.Max(0, …). On the diagonal both terms equal d. Off the diagonal the projection averages them. The integer division truncates toward zero, which is harmless at pixel scale.

The clamp at zero is deliberate. With a negative d the back face would sit down and to the left, and the three edges drawn dashed would no longer be the hidden ones. Letting a and b go negative is existing behaviour that the comment in ABC accepts, so I leave that alone. I simply do not extend it to the new dimension. At d = 0 the box flattens into its front face and the volume drops to 0, which is a sensible limit.

Form1_MouseMove keeps its 15-pixel window and its r1 computation. After the existing p3 test I add an else-if branch that checks the same window around p2 and calls draw_depth. The front corner wins when both corners are in range, which only happens when ly is small and d is small. Before Button1 has run, p2 and p3 are both (0,0). A drag near the origin then reaches draw_3D or draw_depth, and both return at once because gr is null, so nothing breaks.

There is one consequence of the projection to be aware of. A purely horizontal drag of dx moves p2 by only dx/2 on each axis, so the pointer drifts away from the handle. Once that drift reaches 15 pixels the drag drops, which matches the documented rule that a jump too large loses the corner. A diagonal drag keeps the pointer on the handle.

ABC has to report the new dimension. I keep the same scale trick as for a and b, a pixel extent divided by a constant, but choose it so the default is preserved: c = (float)(d * 2 / 5d). For d = 50 this gives 100 / 5 = 20, so the starting labels still read a: 20, b: 20, c: 20, V: 8000. The comment in ABC now states this instead of "fixed at 20". The header comment and the p2 remark get the same update.

Here is a worked drag. Starting from Button1's box, p2 is (350,150). A right-button move to (352,148) is within 2 pixels on both axes, so it reaches draw_depth: d = ((352 - 300) + (200 - 148)) / 2 = 52, p2 becomes (352,148), c = 104 / 5 = 20.8 and V = 20 · 20 · 20.8 = 8320. The next move to (362,140) is 10 and 8 pixels from p2, still in range: d = (62 + 60) / 2 = 61, p2 becomes (361,139), c = 24.4. Under the present code, both moves are far from p3 at (300,400) and nothing happens at all.

A test should pin down several things. Button1 must still produce c = 20 and V = 8000. A drag on p2 must change only c and V, leaving a and b unchanged. A drag toward the lower left must stop at d = 0 rather than flip the box. After a depth change, a front-corner drag must keep the new shift. Button2 must draw its diagonals to the shifted back face. Button3 only clears the screen and does not touch d, so a drag after clearing continues from the last depth, just as it already does for p3.

@@ -1,10 +1,11 @@
 /*
- * Draws an oblique view of a box on the form and lets the user resize it by dragging its
- * lower-right front corner with the right mouse button, while labels show the edge lengths and the
- * volume. Button1 draws a fixed 200 by 200 front face with the back face shifted by (50, -50) and
- * stores the corners p1 and p3. Mouse moves then redraw through draw_3D, Button2 adds the space
- * diagonals, and Button3 clears the client area. All drawing goes through gr, which exists only
- * after Button1 is clicked.
+ * Draws an oblique view of a box on the form and lets the user resize it with the right mouse
+ * button: dragging the lower-right front corner changes the front face, and dragging the upper-right
+ * back corner changes the depth. Labels show the edge lengths and the volume. Button1 draws a
+ * 200 by 200 front face with the back face shifted by (50, -50) and stores the corners p1, p2 and
+ * p3. Mouse moves then redraw through draw_3D or draw_depth, Button2 adds the space diagonals, and
+ * Button3 clears the client area. All drawing goes through gr, which exists only after Button1 is
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// p1 is the top-left and p3 the bottom-right corner of the front face; p1 never moves after
-    /// Button1, while p3 follows the pointer.
+    /// Button1, while p3 follows the pointer. p2 is the top-right corner of the back face, the
+    /// handle for the depth, and always sits at (p3.X + d, p1.Y - d).
     /// </summary>
     private Point p1, p2, p3;
+
+    /// <summary>
+    /// Shift of the back face in pixels, to the right and upwards by the same amount. Button1
+    /// resets it to 50; dragging p2 changes it, never below zero.
+    /// </summary>
+    private int d = 50;
     private int l1, l2, lx, ly;
 
     private void Button1_Click(object sender, EventArgs e)
@@ -50,28 +58,24 @@
         p1.Y = 200;
         p3.X = 300;
         p3.Y = 400;
-        gr.DrawRectangle(Pens.Blue, 100, 200, 200, 200);
-        gr.DrawLine(Pens.Blue, 100, 200, 150, 150);
-        gr.DrawLine(Pens.Blue, 300, 200, 350, 150);
-        gr.DrawLine(Pens.Blue, 150, 150, 350, 150);
-        gr.DrawLine(Pens.Blue, 300, 400, 350, 350);
-        gr.DrawLine(Pens.Blue, 350, 150, 350, 350);
-        // The dash pattern stays on pn, so the hidden edges that draw_3D draws later are dashed
-        // too.
+        d = 50;
+        p2.X = p3.X + d;
+        p2.Y = p1.Y - d;
+        // The dash pattern stays on pn, so the hidden edges that draw_3D and draw_depth draw later
+        // are dashed too.
         pn.DashPattern = new float[] { 8, 8 };
-        gr.DrawLine(pn, 150, 150, 150, 350);
-        gr.DrawLine(pn, 100, 400, 150, 350);
-        gr.DrawLine(pn, 150, 350, 350, 350);
+        DrawEdges(Pens.Blue, pn);
         ABC();
     }
 
     public void ABC()
     {
         // Pixel extents are divided by 10. With p1 at (100,200) and p3 at (300,400), a = 20, b =
-        // 20, c is fixed at 20, and V = 8000. A pointer left of or above p1 gives negative values.
+        // 20, and a pointer left of or above p1 gives negative values. The depth c is the shift d
+        // scaled by 2/5, so the default d = 50 keeps c = 20 and V = 8000; c never goes negative.
         a = (float)((p3.X - p1.X) / 10d);
         b = (float)((p3.Y - p1.Y) / 10d);
-        c = 20;
+        c = (float)(d * 2 / 5d);
         V = a * b * c;
         Label1.Text = "a: " + Conversion.Str(a);
         Label2.Text = "b: " + Conversion.Str(b);
@@ -87,45 +91,72 @@
     {
         if (gr is null)
             return;
+        DrawEdges(pn_r, pn_r);
+        DrawDiagonals(pn_r);
+
+        p3.X = e.Location.X;
+        p3.Y = e.Location.Y;
+        p2.X = p3.X + d;
+        p2.Y = p1.Y - d;
+        DrawEdges(Pens.Blue, pn);
+        DrawDiagonals(Pens.DarkGreen);
+        ABC();
+    }
+
+    /// <summary>
+    /// Same as draw_3D, but keeps p3 and changes the depth d instead. The pointer is projected
+    /// onto the diagonal through p2, so d grows by half of the rightward plus half of the upward
+    /// distance from the front face, and stops at zero.
+    /// </summary>
+    public void draw_depth(MouseEventArgs e)
+    {
+        if (gr is null)
+            return;
+        DrawEdges(pn_r, pn_r);
+        DrawDiagonals(pn_r);
+
+        d = Math.Max(0, (e.Location.X - p3.X + p1.Y - e.Location.Y) / 2);
+        p2.X = p3.X + d;
+        p2.Y = p1.Y - d;
+        DrawEdges(Pens.Blue, pn);
+        DrawDiagonals(Pens.DarkGreen);
+        ABC();
+    }
+
+    /// <summary>
+    /// Draws the twelve edges of the box given by p1, p3 and d: the visible ones with edge and the
+    /// three hidden ones with hidden.
+    /// </summary>
+    private void DrawEdges(Pen edge, Pen hidden)
+    {
         l1 = p1.X;
         l2 = p1.Y;
         lx = Conversion.Int(p3.X - p1.X);
         ly = Conversion.Int(p3.Y - p1.Y);
-        gr.DrawRectangle(pn_r, l1, l2, lx, ly);
-        gr.DrawLine(pn_r, l1, l2, l1 + 50, l2 - 50);
-        gr.DrawLine(pn_r, l1 + lx, l2, l1 + lx + 50, l2 - 50);
-        gr.DrawLine(pn_r, l1 + 50, l2 - 50, l1 + lx + 50, l2 - 50);
-        gr.DrawLine(pn_r, l1 + lx, l2 + ly, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1 + lx + 50, l2 - 50, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1 + 50, l2 - 50, l1 + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1, l2 + ly, l1 + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1 + 50, l2 + ly - 50, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1, l2, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(pn_r, l1 + 50, l2 - 50, l1 + lx, l2 + ly);
-        gr.DrawLine(pn_r, l1 + 50, l2 + ly - 50, l1 + lx, l2);
-        gr.DrawLine(pn_r, l1, l2 + ly, l1 + lx + 50, l2 - 50);
+        gr.DrawRectangle(edge, l1, l2, lx, ly);
+        gr.DrawLine(edge, l1, l2, l1 + d, l2 - d);
+        gr.DrawLine(edge, l1 + lx, l2, l1 + lx + d, l2 - d);
+        gr.DrawLine(edge, l1 + d, l2 - d, l1 + lx + d, l2 - d);
+        gr.DrawLine(edge, l1 + lx, l2 + ly, l1 + lx + d, l2 + ly - d);
+        gr.DrawLine(edge, l1 + lx + d, l2 - d, l1 + lx + d, l2 + ly - d);
+        gr.DrawLine(hidden, l1 + d, l2 - d, l1 + d, l2 + ly - d);
+        gr.DrawLine(hidden, l1, l2 + ly, l1 + d, l2 + ly - d);
+        gr.DrawLine(hidden, l1 + d, l2 + ly - d, l1 + lx + d, l2 + ly - d);
+    }
 
-        p3.X = e.Location.X;
-        p3.Y = e.Location.Y;
+    /// <summary>
+    /// Draws the four space diagonals of the box given by p1, p3 and d.
+    /// </summary>
+    private void DrawDiagonals(Pen diagonal)
+    {
         l1 = p1.X;
         l2 = p1.Y;
         lx = Conversion.Int(p3.X - p1.X);
         ly = Conversion.Int(p3.Y - p1.Y);
-        gr.DrawRectangle(Pens.Blue, l1, l2, lx, ly);
-        gr.DrawLine(Pens.Blue, l1, l2, l1 + 50, l2 - 50);
-        gr.DrawLine(Pens.Blue, l1 + lx, l2, l1 + lx + 50, l2 - 50);
-        gr.DrawLine(Pens.Blue, l1 + 50, l2 - 50, l1 + lx + 50, l2 - 50);
-        gr.DrawLine(Pens.Blue, l1 + lx, l2 + ly, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(Pens.Blue, l1 + lx + 50, l2 - 50, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(pn, l1 + 50, l2 - 50, l1 + 50, l2 + ly - 50);
-        gr.DrawLine(pn, l1, l2 + ly, l1 + 50, l2 + ly - 50);
-        gr.DrawLine(pn, l1 + 50, l2 + ly - 50, l1 + lx + 50, l2 + ly - 50);
-
-        gr.DrawLine(Pens.DarkGreen, l1, l2, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(Pens.DarkGreen, l1 + 50, l2 - 50, l1 + lx, l2 + ly);
-        gr.DrawLine(Pens.DarkGreen, l1 + 50, l2 + ly - 50, l1 + lx, l2);
-        gr.DrawLine(Pens.DarkGreen, l1, l2 + ly, l1 + lx + 50, l2 - 50);
-        ABC();
+        gr.DrawLine(diagonal, l1, l2, l1 + lx + d, l2 + ly - d);
+        gr.DrawLine(diagonal, l1 + d, l2 - d, l1 + lx, l2 + ly);
+        gr.DrawLine(diagonal, l1 + d, l2 + ly - d, l1 + lx, l2);
+        gr.DrawLine(diagonal, l1, l2 + ly, l1 + lx + d, l2 - d);
     }
 
     private void Form1_MouseMove(object sender, MouseEventArgs e)
@@ -133,10 +164,13 @@
         if (e.Button == MouseButtons.Right)
         {
             r1 = (float)Math.Sqrt(Math.Pow(p3.Y - e.Location.Y, 2) + Math.Pow(p3.X - e.Location.X, 2));
-            // Redraws only while the pointer stays strictly within 15 pixels of p3 on both axes. A
-            // drag must start on the corner, and a jump larger than that loses it.
+            // Redraws only while the pointer stays strictly within 15 pixels of p3, or else of p2,
+            // on both axes. A drag must start on a corner, and a jump larger than that loses it.
+            // The front corner wins when both are in range.
             if (Math.Abs(e.Location.X - p3.X) < 15 && Math.Abs(e.Location.Y - p3.Y) < 15)
                 draw_3D(e);
+            else if (Math.Abs(e.Location.X - p2.X) < 15 && Math.Abs(e.Location.Y - p2.Y) < 15)
+                draw_depth(e);
         }
     }
 
@@ -145,14 +179,7 @@
     {
         if (gr is null)
             return;
-        l1 = p1.X;
-        l2 = p1.Y;
-        lx = Conversion.Int(p3.X - p1.X);
-        ly = Conversion.Int(p3.Y - p1.Y);
-        gr.DrawLine(Pens.DarkGreen, l1, l2, l1 + lx + 50, l2 + ly - 50);
-        gr.DrawLine(Pens.DarkGreen, l1 + 50, l2 - 50, l1 + lx, l2 + ly);
-        gr.DrawLine(Pens.DarkGreen, l1 + 50, l2 + ly - 50, l1 + lx, l2);
-        gr.DrawLine(Pens.DarkGreen, l1, l2 + ly, l1 + lx + 50, l2 - 50);
+        DrawDiagonals(Pens.DarkGreen);
     }
 
     private void Button3_Click(object sender, EventArgs e)
